Several tests store positions and location shares with calls that are never awaited, then open a screen that reads them. The friends-map test waits only for Max's position and Amy's share. Amy's and Zoe's positions and Zoe's share with Amy may still be in flight when the map opens. The tabbed-map test accepts any stored position for the fixed user, including one left from an earlier run, and the geo-toggle test does not wait for Max's position at all. Each test should wait until the server answers exactly what it stored. Only then are the assertions meaningful rather than racy or vacuous.

The tests write to the web API in two styles. Matches and messages are awaited directly. `WebAPIContacter.PutGps` and `WebAPIContacter.PutMatchAllowGps` are called without `await` and then followed, sometimes, by an `Until` poll. The polls do not cover everything the later assertions depend on.

In `GeoEnabledFriendsMapShowsEachSharingFriendThenMeWithTheCameraOnMe`, three positions and two shares are written. The test then waits only for `GetAllowGps(me.WebGuid)` to have one entry and for `GetGps(me.WebGuid)` to be non-null. Amy's position is never waited for, yet the screen assertion expects a marker "Amy" at (30.27,-97.74). If that write lands after the map opens, the map shows only the "My Friendit Location" marker, "1 marker" instead of "2 markers", and the test fails for a reason unrelated to the app. Zoe's share with Amy is also never confirmed. The point of that write is to prove someone who shares with another user does not appear on Max's map. If it has not reached the server, Zoe is absent for the trivial reason that she shares with nobody, and the check proves nothing.

The tabbed test has a subtler problem. It waits with `g => g != null` on `GetGps(Guid.Parse(FixedGuid))`. That guid is a constant, so the position under it probably persists on the shared fixture server across tests and runs. Any earlier stored value ends the wait at once, before the new `PutGps` has landed. The camera assertion expects (50.38,2.77). If anything ever stored another position for that guid, the screen could still show the old one.

In `GeoIconTogglesAtOnceAndTheSharingIsSentToTheServer`, the comment says Max gets a stored position "before he turns on sharing". Nothing waits for it, though, so the tap on the geo icon can run first.

I want one small helper that stores a position and waits until the server answers that same latitude and longitude for that guid. Then every test that needs a position uses it. The helper keeps calling `PutGps` the way the file already does, without awaiting it, so the call style stays unchanged. It then polls `GetGps` with `Until`, as the file already does. Comparing the coordinates, not just testing for non-null, also covers the stale fixed-guid case. The values are double literals written straight back from the server's model, so exact equality should hold. A tolerance is possible, but the existing assertions already compare printed coordinates exactly.

I could also just add more `g != null` polls after each write. That would leave the fixed-guid staleness in place and repeat the same two lines five times. The helper is both stricter and shorter. For the shares, I add a second `GetAllowGps` poll for Amy, waiting for one entry. By the geo test's own reading, that call lists who shares with Amy, and after these writes that is exactly Zoe. That makes the absence of a "Zoe" marker on Max's map a real check.

Here is one concrete case. Suppose the server still held (0,0) for the fixed guid. Under the present lines, the wait ends immediately and the screen could read "camera lat/lng: (0,0)". Under the new lines, the wait only ends once `GetGps` answers Latitude 50.38 and Longitude 2.77. In the friends-map test, the map now opens only after all three positions and both shares are on the server. The expected "2 markers" line is then deterministic.

No assertion is dropped or loosened. The friends-map comment about waiting is rewritten to say it now waits for both shares. The geo-toggle comment about Max's stored position stays true, and now it actually holds. The network-down start of the tabbed screen comes before any position is stored and is left as it is. Each test still ends with `Host.Stop`, and every existing `Host.Errors` check stays.

@@ -50,6 +50,17 @@
             await WebAPIContacter.PutMatch(new Match { WebGuid = b.WebGuid, ProspectGuid = a.WebGuid, YesNoValue = true });
         }
 
+        /// <summary>
+        /// Stores a position and waits until the server answers exactly that position for the
+        /// guid. PutGps is not awaited, so a screen opened right after it could read no position,
+        /// or an older one stored under the same guid by an earlier run.
+        /// </summary>
+        private static async Task StoreGps(Guid webGuid, double latitude, double longitude)
+        {
+            WebAPIContacter.PutGps(new Gps { WebGuid = webGuid, Latitude = latitude, Longitude = longitude });
+            await Until(() => WebAPIContacter.GetGps(webGuid), g => g != null && g.Latitude == latitude && g.Longitude == longitude);
+        }
+
         /// <summary>Max matches Amy (two photos, a 20 px icon), then Zoe (one, a 10 px icon); Amy wrote "Hi Max", Max answered. Opens Max's matches list; answers what the start showed.</summary>
         private static async Task<(User Me, User Amy, User Zoe, string Shown)> OpenMatches(bool help = false, string dataDir = null)
         {
@@ -187,8 +198,9 @@
         public async Task GeoIconTogglesAtOnceAndTheSharingIsSentToTheServer()
         {
             var (me, amy, _, _) = await OpenMatches();
-            // Gives Max a stored position before he turns on sharing.
-            WebAPIContacter.PutGps(new Gps { WebGuid = me.WebGuid, Latitude = 30.27, Longitude = -97.74 });
+            // Gives Max a stored position before he turns on sharing, and waits until the server
+            // has it so the tap cannot run first.
+            await StoreGps(me.WebGuid, 30.27, -97.74);
             // The icon turns green right after the tap, and only on the tapped row, before the
             // server has answered.
             Host.Execute("tap listView 0 matches_list_item_iv_geo_enable");
@@ -294,15 +306,18 @@
         public async Task GeoEnabledFriendsMapShowsEachSharingFriendThenMeWithTheCameraOnMe()
         {
             User me = await NewUser("Max"), amy = await NewUser("Amy"), zoe = await NewUser("Zoe");
-            WebAPIContacter.PutGps(new Gps { WebGuid = me.WebGuid, Latitude = 30.5, Longitude = -97.5 });
-            WebAPIContacter.PutGps(new Gps { WebGuid = amy.WebGuid, Latitude = 30.27, Longitude = -97.74 });
-            WebAPIContacter.PutGps(new Gps { WebGuid = zoe.WebGuid, Latitude = 31, Longitude = -98 });
+            // Every position is on the server before the map opens, so Amy's marker cannot be
+            // missing for want of her position.
+            await StoreGps(me.WebGuid, 30.5, -97.5);
+            await StoreGps(amy.WebGuid, 30.27, -97.74);
+            await StoreGps(zoe.WebGuid, 31, -98);
             WebAPIContacter.PutMatchAllowGps(new Match { WebGuid = amy.WebGuid, ProspectGuid = me.WebGuid, AllowGps = true });
             // Zoe shares only with Amy, so she must not appear on Max's map.
             WebAPIContacter.PutMatchAllowGps(new Match { WebGuid = zoe.WebGuid, ProspectGuid = amy.WebGuid, AllowGps = true });   // shares with someone else
-            // Waits until the server shows the share and Max's position before opening the map.
+            // Waits until the server shows both shares before opening the map: Amy's with Max, and
+            // Zoe's with Amy, without which Zoe's absence from the map would prove nothing.
             await Until(() => WebAPIContacter.GetAllowGps(me.WebGuid), l => l.Count == 1);
-            await Until(() => WebAPIContacter.GetGps(me.WebGuid), g => g != null);
+            await Until(() => WebAPIContacter.GetAllowGps(amy.WebGuid), l => l.Count == 1);
 
             StartApp();
             // A user with no stored position must open the map without errors.
@@ -327,8 +342,9 @@
             NetworkDown("start TabbedActivity");
             Assert.Empty(Host.Errors);
             Host.Execute("back");
-            WebAPIContacter.PutGps(new Gps { WebGuid = Guid.Parse(FixedGuid), Latitude = 50.38, Longitude = 2.77 });
-            await Until(() => WebAPIContacter.GetGps(Guid.Parse(FixedGuid)), g => g != null);
+            // The fixed guid may already hold a position from an earlier run, so the wait is for
+            // this exact position rather than for any.
+            await StoreGps(Guid.Parse(FixedGuid), 50.38, 2.77);
             Host.Execute("start TabbedActivity");
             string screen = Host.Screen();
             Assert.Contains("AdView banner", screen);
